A null key passed to the thread context properties is treated differently depending on what the thread has done before. On a thread with no stored properties, reading with a null key quietly returns null and removing with one quietly does nothing. A write sets up the thread's property map before anything looks at the key. Such mistakes stay hidden or surface far from their cause. A null key should always be refused with an ArgumentNullException for `key`, whose message says whether a read, set or remove was attempted, and a refused write should leave the thread untouched. Non-null keys must behave as now.

The weakness is in how ThreadContextProperties treats a null key. The getter calls GetProperties(false) first and only indexes into the dictionary if the result is not null. Otherwise it falls through to return null. Nothing looks at the key before that branch, so whether a bad key is noticed depends on whether this thread happens to have a map already, which the caller neither controls nor normally knows.

Remove has the same shape. It fetches the map without creating it and proceeds only if there is one, under a comment saying there is nothing to remove when the thread has never stored a property. That is right for a real key. For a null key it means a programming mistake passes as a successful removal, and the same call may fail later on, once the thread has set something.

The setter goes wrong in a different way. It evaluates GetProperties(true) and then assigns through the indexer of the result. With true, a missing map is created and stored in the thread's slot before the dictionary ever sees the key. If the dictionary then refuses null, which it most likely does because log4net's PropertiesDictionary is probably backed by a Hashtable, the call fails but the thread keeps an empty map it did not have before. A failed write should not leave anything behind.

Take a fresh thread that evaluates properties[null]. Under the present lines GetProperties(false) gives null, the branch is skipped and the caller gets null, the same answer as for a property that was never set. If the thread first stores "user" with the value "a" and then evaluates properties[null], the lookup reaches the dictionary and probably throws an ArgumentNullException with a generic message. With the check in front, both cases throw the same exception, with the text "Cannot read a thread context property: the key is null." followed by whatever the framework appends about the parameter name.

Now take properties[null] = "a" on a fresh thread. At present a new PropertiesDictionary is stored in the slot and only then is the key used. With the check first, the exception says "Cannot set a thread context property: the key is null." and GetProperties(true) is never reached, so a later GetProperties(false) on that thread still returns null. Calling Remove(null) there goes from doing nothing to failing with the "remove" wording.

There is another way to make the behaviour uniform, which is to return null for a null key on every read and to ignore null on Remove. I reject it because it widens the silent case instead of closing it. A null key is nearly always a name that was never filled in, and in logging code the visible result is a context value missing from the output, which is hard to trace back. It would also replace what is probably an exception today, on threads that have a map, with silence.

I also consider putting the check inside GetProperties, since all three operations go through it. That method takes only the create flag and knows nothing of keys, and it is internal, so other code in the assembly may call it. Giving it a key parameter would mix two concerns and could break those callers. A small private helper, RequireKey, called at the top of each keyed operation leaves its signature and its results alone.

The exception type stays ArgumentNullException with the parameter name key. That is what a Hashtable-backed dictionary would raise, so any caller that catches it should go on working, and it is the type a .NET developer expects. What the helper adds is the operation and the fact that this is the thread context map. I leave the value being written out of the message, because context values can be anything, including things nobody wants copied into an error report.

Only null is refused. An empty string is an unusual key, but it is a string the map can hold, and rejecting it would take away something callers can do today. So the helper compares with null and does not test for emptiness or whitespace, and its comment says so to keep someone from tightening it casually later. Null values are likewise not touched: the setter still hands the value to the dictionary as it received it.

The one observable change that could surprise somebody is the read and the removal on a fresh thread, which used to tolerate null. I think that is acceptable, because code relying on it would probably already fail as soon as its thread stored a property. It still has to be checked whether some caller passes an optional name straight through. Such a caller should decide for itself what a missing name means.

The documentation has to move along with the behaviour. The getter comment says that a thread without properties gets null for every key, which stops being true, so it must exclude the null key. The indexer and Remove gain exception entries, and the class remarks state that the rule does not depend on what the thread has stored. On the abstract indexer I word it as something implementations should do, not as a promise, since whether GlobalContextProperties already rejects null is a separate matter that I have to check and do not change here.

Tests should run on a newly started thread, because the slot is per thread and a reused test thread may already carry a map. They should pin that reading, setting and removing with null each throw ArgumentNullException with ParamName equal to "key" and a message naming the operation, both before and after a property is stored. One test should assert that GetProperties(false) is still null after the refused write. Another should confirm that an unknown non-null key still reads as null on a fresh thread and that removing one there still does nothing.

@@ -24,6 +24,10 @@
 		/// This property map is very dynamic. The values it can
 		/// hold can be changed at any point in time.
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Implementations should throw this when the key is <c>null</c>, so that a missing
+		/// key is not mistaken for a property that has no value.
+		/// </exception>
 		public abstract object this[string key] {
 			get;
 			set;
@@ -39,6 +43,11 @@
 	/// This class defines a basic property map accessor API. This
 	/// is used to set arbitrary <i>key</i>-<i>value</i> pairs
 	/// against the current thread.
+	/// </para>
+	/// <para>
+	/// Every operation that takes a key refuses a <c>null</c> key with an
+	/// <see cref="ArgumentNullException"/>. This does not depend on whether the
+	/// current thread has stored any properties.
 	/// </para>
 	/// </remarks>
 	public sealed class ThreadContextProperties : ContextPropertiesBase {
@@ -61,10 +70,18 @@
 		/// This property map is very dynamic. The values it can
 		/// hold can be changed at any point in time.
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The key is <c>null</c>. This is thrown both when reading and when setting a
+		/// property, and a refused write leaves the thread's properties as they were.
+		/// </exception>
 		public override object this[string key] {
 			get {
+				// Checked before looking for the map, so that a null key fails on every thread and
+				// not only on those that have already stored a property.
+				RequireKey(key, "read");
+
 				// Reading never allocates a map. A thread that has never set a property gets null
-				// for every key.
+				// for every key that passes the check above.
 				PropertiesDictionary properties = GetProperties(false);
 				if (properties != null) {
 					return properties[key];
@@ -72,6 +89,10 @@
 				return null;
 			}
 			set {
+				// Checked before the map is created, so that a refused write does not leave an
+				// empty map behind on a thread that had none.
+				RequireKey(key, "set");
+
 				// Writing is the only path that creates the thread's map.
 				GetProperties(true)[key] = value;
 			}
@@ -84,7 +105,13 @@
 		/// <remarks>
 		/// Remove the value for the specified key from the context.
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The key is <c>null</c>. Removing a key that is merely not present is not an error.
+		/// </exception>
 		public void Remove(string key) {
+			// A null key is a mistake in the caller even when the thread has nothing to remove.
+			RequireKey(key, "remove");
+
 			// There is nothing to remove when this thread has never stored a property.
 			PropertiesDictionary	properties = GetProperties(false);
 			if (properties != null) {
@@ -119,5 +146,25 @@
 			}
 			return properties;
 		}
+
+		/// <summary>
+		/// Refuses a null key with a message that names the attempted operation.
+		/// </summary>
+		/// <param name="key">the key supplied by the caller</param>
+		/// <param name="operation">
+		/// the verb that describes the operation, as it should appear in the message
+		/// </param>
+		/// <remarks>
+		/// Only <c>null</c> is refused. Any other string, including an empty one, is
+		/// accepted as a key.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The key is <c>null</c>.</exception>
+		static void RequireKey(string key, string operation) {
+			if (key == null) {
+				throw new ArgumentNullException(
+					"key",
+					string.Format("Cannot {0} a thread context property: the key is null.", operation));
+			}
+		}
 	}
 }
